The product listing forgets its search. The text typed in the search box lives only in the page, so refreshing loses it, a filtered list cannot be bookmarked or sent to a colleague, and Back does not return to the previous search.

Keep the searched text in the page address as the `term` query parameter. Opening an address that carries it should show the list already filtered, with the box filled in. Back and Forward should move between searches. A blank search leaves no parameter, and repeating the same search only refreshes the list.

The search text sits in one private field, `_searchString`, which starts as null. `ServerReload` copies it into the request's `Term`, and `OnSearchAsync` does nothing except ask the grid to reload. The address takes no part in any of this, so the text lasts exactly as long as the component instance. A refresh builds a new instance with a null field, and the user gets the unfiltered list back.

The address is the natural place for this value. Browser storage would survive a refresh, but it could not be shared as a link and would do nothing for Back. A route segment would mean touching the page's route and escaping arbitrary text inside a path. A query parameter is optional by nature, so addresses people already use keep opening the full list. The framework supports both directions: `SupplyParameterFromQuery` hands the value to the component, and `GetUriWithQueryParameter` builds the new address, encodes the text, leaves other parameters alone and drops the parameter when the value is null. Both live in `Microsoft.AspNetCore.Components`, where `Inject` comes from, so I need no further import.

The order at start-up matters. `OnInitializedAsync` awaits `LoadPermissionsAsync`, and Blazor renders once while that await is pending, before `OnParametersSetAsync` runs. The grid can therefore issue its first request during that window. If I took the query value only in `OnParametersSetAsync`, that first request could go out with a null `Term`, and the list would flash unfiltered or stay that way. So I take the value at the very top of `OnInitializedAsync`, before the `try`, when the query parameter has already been assigned.

Later changes arrive through `OnParametersSetAsync`. When the user presses Back or Forward between two addresses of this page, the router probably keeps the same component instance and only supplies a new query value. I compare it with the last value seen, adopt it when it differs, and reload. If the grid has not been rendered yet, I skip the reload, because its first load reads `_searchString` anyway.

A search started from the page must not load twice. `OnSearchAsync` navigates and then reloads directly, and the navigation comes back as a parameter change. I therefore remember the term last searched, and when the incoming query value equals it, the parameter change is recorded without another reload. The alternative is to let `OnSearchAsync` only navigate and leave the loading to the parameter change. That needs a special case for repeated searches and makes every search depend on the round trip of the navigation. Reloading directly keeps the button behaving as it does now.

I need two remembered values rather than one. Navigation is not always instantaneous, so the component may receive its parameters again while the old query value is still in place. With only the searched term to compare against, that stale value would look like a new address and undo the search the user has just made. Keeping the last query value seen separately means that only a real change in the address counts. Comparing against the searched term, and not against `_searchString`, also protects text typed while the navigation is under way, since the box may already hold more than was searched.

Take an address ending in `?term=camisa`. Under the present lines `_searchString` is null when the grid loads, so `Term` is null and every product is eligible. Under the new lines `_searchString` is `camisa` before the first render, so the first request carries `Term` as `camisa` and the bound field holds the same text. If the user then searches `remera`, the address becomes `?term=remera` and the grid reloads once. Pressing Back supplies `camisa`, which differs from both remembered values, so the field goes back to `camisa` and the grid reloads with it.

Blank text needs a decision. If the box holds three spaces, the request still carries them in `Term` as it does today, because I do not alter what the service receives. For the address I treat blank as null, so the parameter disappears instead of leaving an encoded run of spaces. Searching the same text twice keeps the address as it is and only reloads, so history does not fill with identical entries.

One present trait stays: `ServerReload` reads `_searchString` whenever the grid loads, so text typed but not yet searched can still go into a request caused by paging or sorting. The address follows only an actual search. Changing that would alter how the grid filters, which goes beyond remembering the search. The grid's current page and sort are likewise left out of the address.

Tests should pin down that an initial `term` reaches the very first search request, even while the permission load is still pending. They should also check that one search produces one request and one address change, that a repeated search produces a request without navigation, and that a blank search removes the parameter while keeping any others. A last case should change the query value from outside and expect both the box and the request to follow it.

@@ -1,6 +1,7 @@
 /*
  * Lists products in a server-paged MudDataGrid fed by IProductService, filtered by the Term search
- * text, with "ProductId desc" as the default sort. Create and edit share OpenFormDialog with a
+ * text, with "ProductId desc" as the default sort. The searched text is mirrored in the "term"
+ * query parameter, and the list follows that parameter. Create and edit share OpenFormDialog with a
  * nullable product id, and the grid reloads on any non-cancelled result. Two stock dialogs can be
  * opened. One works from a product's id and name. The other, for a variant row, first fetches the
  * product to get its StockSettings. Delete confirms first and reloads on success.
@@ -34,15 +35,40 @@
     [Inject]
     private IPermissionService PermissionService { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = null!;
+
+    private const string TermQueryName = "term";
+
+    /// <summary>
+    /// Search text carried by the address, or null when it has none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = TermQueryName)]
+    private string? QueryTerm { get; set; }
+
     private MudDataGrid<ProductItem> _dataGrid = null!;
 
     /// <summary>
-    /// Read into Term at each ServerReload, so changes take effect on OnSearchAsync.
+    /// Read into Term at each ServerReload, so changes take effect on OnSearchAsync. It is
+    /// replaced by QueryTerm when the address changes.
     /// </summary>
     private string? _searchString = null;
 
+    /// <summary>
+    /// Last QueryTerm seen, to tell a new address from a plain re-render.
+    /// </summary>
+    private string? _seenQueryTerm;
+
+    /// <summary>
+    /// Term of the last search, with blank text held as null.
+    /// </summary>
+    private string? _searchedTerm;
+
     protected override async Task OnInitializedAsync()
     {
+        // Taken before the first await, as the grid may load while permissions are pending.
+        ApplyQueryTerm();
+
         try
         {
             await PermissionService.LoadPermissionsAsync();
@@ -51,6 +77,33 @@
         {
             Snackbar.Add(Err.Ui.InitializeError, Severity.Error, ex.Message);
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (QueryTerm == _seenQueryTerm)
+            return;
+
+        // The address change caused by OnSearchAsync is only recorded: that search already reloads.
+        if (QueryTerm == _searchedTerm)
+        {
+            _seenQueryTerm = QueryTerm;
+            return;
+        }
+
+        ApplyQueryTerm();
+        // A grid not rendered yet picks up the term in its first load.
+        if (_dataGrid is not null)
+        {
+            await _dataGrid.ReloadServerData();
+        }
+    }
+
+    private void ApplyQueryTerm()
+    {
+        _seenQueryTerm = QueryTerm;
+        _searchedTerm = QueryTerm;
+        _searchString = QueryTerm;
     }
 
     private async Task<GridData<ProductItem>> ServerReload(GridState<ProductItem> state, CancellationToken ct)
@@ -70,7 +123,19 @@
         return new GridData<ProductItem>();
     }
 
-    private Task OnSearchAsync() => _dataGrid.ReloadServerData();
+    private async Task OnSearchAsync()
+    {
+        var term = string.IsNullOrWhiteSpace(_searchString) ? null : _searchString;
+        // Repeating a search only reloads, without adding another history entry.
+        if (term != _searchedTerm)
+        {
+            _searchedTerm = term;
+            // A null term removes the parameter from the address.
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter(TermQueryName, term));
+        }
+
+        await _dataGrid.ReloadServerData();
+    }
 
     private Task OpenCreateDialog() => OpenFormDialog("Nuevo Producto", null);
 
